The validation control can only go through one validation run cleanly. Once a run has finished with blocked items, emptying the results leaves the force and unforce buttons on screen, and nothing puts the control back into its validating look. Hosts that want to validate again on the same control need a single way to return it to that state, so that a clean second run does not offer actions on results that are gone.

The control moves in one direction only. When validation finishes with collected results, the three approve buttons are set to Visible; when success is 0 the method returns before reaching them. That early return is harmless the first time, since the buttons have probably not been shown yet, but on a reused control it means nobody takes them away. ClearValidationResult does not help, because its body is just validationResults.Clear().

Take two runs on one instance. The first collects 3 results, so success is 3 and ForceApproveButton, UnforceApproveButton and ForceApproveAllButton become Visible. The host clears the results and validates again, this time collecting none. success is 0, the method returns, and all three buttons are still Visible over an empty collection. With a StartAssignmentValidation call between the runs, the results are cleared and the buttons collapsed first, so the same early return leaves them Collapsed. If the second run collects 2 results instead, success is 2 and the buttons come back as they do today.

I prefer a separate method to widening ClearValidationResult. Existing callers may clear the collection just before refilling it and rely on nothing else moving, and that still has to work. Setting the buttons from success inside FinishedAssignmentValidation would mend the example above, but only at the end of the run: the old buttons would stay up while validation is in progress, and the progress indicator would still not return. The start of the run is where the whole state belongs: results dropped, list, buttons, passed label and its icon collapsed, Validating_Label and LoadingFilteredPictureHost2 visible. The icon needs explicit hiding because finishing never hides it, so a run where nothing passes would otherwise inherit it. The buttons are now switched in both directions, so one private helper taking a Visibility keeps the three together.

LoadingHelper.SetGifsVisibility already sets ListViewEnable to false on this control. Doing so again at the start of a run is harmless, and hosts that never call the new method keep the present behaviour. Clearing while an item is selected probably raises the selection event, just as calling ClearValidationResult directly would. I leave the IsEnabled flags alone, since they are set through their own properties; a host that disabled a button has to enable it again itself. The comment above those properties names only FinishedAssignmentValidation as controlling visibility, so it needs to mention both methods. I do not add the method to IAssignValidationControl, because other implementers probably exist and would then have to supply it.

A test should finish a run with 3 results, start again, and check that Count is 0, the three buttons, the passed label and the icon are Collapsed, and the progress elements are Visible. It should then finish with no results and check that the buttons stay Collapsed, and finally repeat with results and check that they reappear.

@@ -176,6 +176,31 @@
             this.validationResults.Clear();
         }
 
+        /// <summary>
+        /// Puts the control back into its validating state, so the same instance can serve another
+        /// run: earlier results are dropped, the list, buttons and passed label are hidden, and the
+        /// progress indicator is shown until FinishedAssignmentValidation is called.
+        /// </summary>
+        public void StartAssignmentValidation()
+        {
+            this.ClearValidationResult();
+            this.ListViewEnable = false;
+            this.SetApproveButtonsVisibility(Visibility.Collapsed);
+            // FinishedAssignmentValidation shows the icon only when something passed and never
+            // hides it, so it has to be hidden here.
+            this.successfulCVDsIcon.Visibility = Visibility.Collapsed;
+            this.successfulCVDs.Visibility = Visibility.Collapsed;
+            this.Validating_Label.Visibility = Visibility.Visible;
+            this.LoadingFilteredPictureHost2.Visibility = Visibility.Visible;
+        }
+
+        private void SetApproveButtonsVisibility(Visibility visibility)
+        {
+            this.ForceApproveButton.Visibility = visibility;
+            this.UnforceApproveButton.Visibility = visibility;
+            this.ForceApproveAllButton.Visibility = visibility;
+        }
+
         public void FinishedAssignmentValidation(int total)
         {
             // Despite its name, success counts the collected results, and total minus it is what
@@ -194,14 +219,12 @@
             this.successfulCVDs.Text = effective + " " +
                                        string.Format("{0}", this.isDeviceValidator ? ManagementStrings.DevicesPassedValidation() : ManagementStrings.CvdsPassedValidation());
             // With no collected results, the buttons and list are left untouched once the label is
-            // set.
+            // set; after StartAssignmentValidation that means they stay hidden.
             if (success == 0)
             {
                 return;
             }
-            this.ForceApproveButton.Visibility = Visibility.Visible;
-            this.UnforceApproveButton.Visibility = Visibility.Visible;
-            this.ForceApproveAllButton.Visibility = Visibility.Visible;
+            this.SetApproveButtonsVisibility(Visibility.Visible);
             this.ListViewEnable = true;
         }
 
@@ -211,8 +234,8 @@
         }
 
         /// <summary>
-        /// These three properties only enable or disable the buttons; FinishedAssignmentValidation
-        /// controls whether they are visible.
+        /// These three properties only enable or disable the buttons; StartAssignmentValidation and
+        /// FinishedAssignmentValidation control whether they are visible.
         /// </summary>
         public bool ForceAssignEnabled
         {
